A drawer data source supplies separate views for the drawer's header and footer, but the listener it reports to can only be told that the main view or the drawer view changed. A source that swaps just its header has to announce a change of the drawer view, so a listener cannot tell which part is stale.

Let a source report a header change and a footer change separately. Listeners written against today's two required callbacks must keep compiling and working without them. The binding should document when each notification applies and what to do for listeners that lack the new ones.

The data source protocol asks for the drawer's parts one by one: GetDrawerContent, GetDrawerHeaderContent and GetDrawerFooterContent are separate getters, each returning its own UIView. The listener protocol is coarser. It has OnMainViewChanged and OnDrawerViewChanged, and its summary says that both are required by the native protocol. Nothing in it corresponds to the header or the footer, so two of the views that a source supplies have no change notification of their own.

The practical effect shows when a source replaces only its header, for example to show a different account banner. The closest signal it has is OnDrawerViewChanged, which carries no argument. A listener that receives it knows that something in the drawer changed, but not what. It can fetch the drawer content again when that view is the same object as before, or it can ignore the header and leave it stale. I cannot say from the binding which of these a given listener does, and that uncertainty is the gap.

I want two more callbacks on the listener, OnDrawerHeaderViewChanged and OnDrawerFooterViewChanged, exported as onDrawerHeaderViewChanged and onDrawerFooterViewChanged. The names follow the two existing callbacks and the getters they belong to. The other shape I considered is one callback with an argument saying which part changed. That would need a new enum shared with the native side, and it would sit oddly beside two callbacks that take no arguments. One callback per view is how this protocol already works.

Both must be optional. With Abstract, every managed class implementing the listener interface would stop compiling until it gained two methods, and a native listener without them would violate the contract. Leaving Abstract off is how a binding definition states that a protocol member is optional, so existing implementations stay valid. The two present callbacks keep their Abstract and Export attributes, so whoever relies on them gets the same calls as today.

Optional members have a cost that the binding has to spell out. The generator does not put them on the interface itself; it exposes them as extension methods on the marker interface. Such a call compiles for any listener, including one whose class never exports the selector, and sending it there raises an unrecognized selector exception. So the documentation has to say that the caller checks first whether the listener responds to the selector, and that OnDrawerViewChanged is the fallback when it does not. I put this in the listener summary, where the present sentence about both callbacks being required would otherwise become misleading, and I repeat the fallback on OnDrawerViewChanged. The marker interface's summary also gains a sentence on where the optional callbacks end up, because someone looking for them as interface members will not find them.

Take a source that replaces its header while the main view, the drawer content and the footer stay the same. Under the present lines the most specific message it can send is onDrawerViewChanged. Under the new lines it asks the listener whether it responds to onDrawerHeaderViewChanged. If the answer is true, it sends that, and the listener needs to call only GetDrawerHeaderContent again. If the answer is false, it sends onDrawerViewChanged, which is exactly the message it sends today. The footer works the same way through onDrawerFooterViewChanged and GetDrawerFooterContent. When header and footer change together, the source sends both, since neither callback implies the other.

The binding can declare this contract, but it cannot make a listener act on it. The native drawer is probably the usual listener, and whether its library implements these two selectors still has to be checked. That is another reason for the optional form with a documented fallback: against a library without them, a source that follows the check simply continues with the drawer callback. The delegate side is not involved. The program exposes a DrawerDelegate property and has a class deriving from the delegate type, and neither depends on the listener's members.

I also add a short summary to the header and footer getters, naming the callback that goes with each. Whoever writes a data source starts from those getters and would otherwise have to discover the connection in another protocol. The getters' signatures and selectors stay as they are, so the documentation imposes nothing new on existing sources.

A test should pin down compatibility first: a managed listener that implements only the two required callbacks compiles, and reports false for both new selectors. A second listener that exports both new callbacks should report true and receive each message exactly when it is sent. A small data source that swaps its header should then reach the header callback on the second listener and OnDrawerViewChanged on the first, without an exception. The same pair of cases for the footer would catch a selector swapped or mistyped between the two exports.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Empty marker interface so the data source methods can take listener parameters typed to the
 /// protocol; the binding generator supplies its members from the
-/// TelriLiaDrawerViewChangedListener definition.
+/// TelriLiaDrawerViewChangedListener definition. The required callbacks become members of the
+/// interface, the optional header and footer callbacks become extension methods on it.
 /// </summary>
 interface ITelriLiaDrawerViewChangedListener { }
 
@@ -30,11 +31,19 @@
 	[Export ("getDrawerContent")]
 	UIView GetDrawerContent ();
 
+	/// <summary>
+	/// A source that replaces this view reports it with OnDrawerHeaderViewChanged, or with
+	/// OnDrawerViewChanged to a listener that does not implement the header callback.
+	/// </summary>
 	// @required UIView * getDrawerHeaderContent;
 	[Abstract]
 	[Export ("getDrawerHeaderContent")]
 	UIView GetDrawerHeaderContent ();
 
+	/// <summary>
+	/// A source that replaces this view reports it with OnDrawerFooterViewChanged, or with
+	/// OnDrawerViewChanged to a listener that does not implement the footer callback.
+	/// </summary>
 	// @required UIView * getDrawerFooterContent;
 	[Abstract]
 	[Export ("getDrawerFooterContent")]
@@ -69,7 +78,11 @@
 }
 
 /// <summary>
-/// Both callbacks are required by the native protocol.
+/// Tells a listener which view of the data source has changed. The main and drawer view callbacks
+/// are required, so every listener has them. The header and footer callbacks are optional: check
+/// that the listener responds to the selector before calling one, and call OnDrawerViewChanged
+/// if it does not. Calling an optional callback on a listener without it raises an unrecognized
+/// selector exception.
 /// </summary>
 [Protocol (Name = "TelriLiaDrawerViewChangedListener")]
 [Model][BaseType (typeof (NSObject))]
@@ -79,10 +92,30 @@
 	[Export ("onMainViewChanged")]
 	void OnMainViewChanged ();
 
+	/// <summary>
+	/// The drawer content has changed. Also the fallback for a header or footer change when the
+	/// listener does not implement the callback for that view.
+	/// </summary>
 	// @required -(void)onDrawerViewChanged;
 	[Abstract]
 	[Export ("onDrawerViewChanged")]
 	void OnDrawerViewChanged ();
+
+	/// <summary>
+	/// Only the header has changed; GetDrawerHeaderContent returns the new view. Sent separately
+	/// from the footer callback, so a source that replaces both views sends both.
+	/// </summary>
+	// @optional -(void)onDrawerHeaderViewChanged;
+	[Export ("onDrawerHeaderViewChanged")]
+	void OnDrawerHeaderViewChanged ();
+
+	/// <summary>
+	/// Only the footer has changed; GetDrawerFooterContent returns the new view. Sent separately
+	/// from the header callback, so a source that replaces both views sends both.
+	/// </summary>
+	// @optional -(void)onDrawerFooterViewChanged;
+	[Export ("onDrawerFooterViewChanged")]
+	void OnDrawerFooterViewChanged ();
 }
 #endregion
 }
